In the assemblies grid, one stored DLL that .NET cannot load leaves its own Version and that of every later row blank, with no explanation. Such a row should read "Cannot be loaded" in the Version column, and the other rows should still show their versions.

The stored bytes go straight into AppDomain.CurrentDomain.Load, and nothing around that call handles a failure. A native DLL, a truncated file or an assembly built for a newer runtime makes it throw BadImageFormatException, and some images that cannot be loaded from bytes give a FileLoadException. Either one travels to the catch at the end of the method, which warns only for a SocketException and swallows everything else. By then the pass over the rows is over, so one bad file costs the rows after it their versions too, and the user is told nothing.

I handle the failure at the load itself, because that is where the row is still known. A message box from the outer catch would say that something went wrong, but the remaining rows would stay unprocessed, and it would probably pop up again on every refresh. Text in the Version cell puts the problem next to the entry the user may want to delete. I also don't fall back to ms.AssemblyManager.GetAssembly for such a row: the stored copy is meant to win, and a version taken from another copy would hide that the stored one is broken.

Take three stored files where the second is a native DLL. Today the first gets its version, the load of the second throws BadImageFormatException, and the second and third stay blank. With the new handling the second reads "Cannot be loaded" and the third is loaded as usual. If all three are valid, nothing differs.

Only the two load-related exception types are absorbed; anything else is rethrown, so a SocketException still reaches the warning. After a failed load the assembly variable receives no value, so the code that reads the version has to skip a null assembly; it probably does, since the manager lookup can presumably find nothing, but I should check. The comment in the outer catch needs to say that these failures no longer arrive there. A test should store an invalid file between two valid ones and check all three Version cells.

@@ -159,7 +159,19 @@
 						byte[] data = bufferValue.Datum;
 						// Loading from the raw bytes puts the assembly into the current
 						// application domain.
-						assembly = AppDomain.CurrentDomain.Load(data);
+						try
+						{
+							assembly = AppDomain.CurrentDomain.Load(data);
+						}
+						catch(Exception ex)
+						{
+							// A stored DLL may be native, damaged or built for another runtime. That
+							// concerns this row only, so it is marked here and the remaining rows
+							// still get their versions.
+							if(!(ex is BadImageFormatException || ex is FileLoadException))
+								throw;
+							assemblyDs.SetValue(assemblyDs.Rows[i], "Version", Tr.Translate("Cannot be loaded"));
+						}
 					}
 					else
 						assembly = ms.AssemblyManager.GetAssembly(fileName);
@@ -175,7 +187,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Only socket errors are reported, as a warning; other exceptions are swallowed,
+				// A stored file that cannot be loaded is marked in its own row and does not end up
+				// here. Of what does, only socket errors are reported, as a warning; other
+				// exceptions are swallowed,
 				// and the method returns whatever data set was assigned, which is null if the
 				// query itself failed.
 				if(ex is SocketException)
